The load-filter dialog double always loads the first saved filter and always accepts. Tests therefore cannot cover the user cancelling the load dialog, or picking a filter other than the first. Tests need to choose either outcome, and the default must stay as it is today.

Today `LoadFilterWindow.ShowDialog` sets `ListModified` to true and takes `_viewModel.FilterList[0]` as `FilterToLoad`. It then returns `DialogResult = true`. That is the only path a test can drive. The controller reads `form.ListModified`, checks `form.DialogResult == false` and then reads `form.FilterToLoad`. So its cancel branch, and any case where a later filter is loaded, cannot be reached through this double.

I want the choice to follow the same pattern as `FilterWindow.User`: a static setting on the double that a test sets before running the job. A nullable index does the job in one field. A number picks the position in `FilterList`, and null means the user cancels. It starts at 0, so every existing test gets exactly today's behaviour without change. A callback like `User` would be more general. However, the only decisions this window makes are which filter to load and whether to load one at all, so a delegate would just add ceremony.

When cancelling, `ListModified` still becomes true. The double's story is that the user may rename or delete filters before the final choice, so a cancelled dialog can still leave a changed list. `FilterToLoad` stays null and `DialogResult` becomes false, which is what the controller's cancel check looks for. An index past the end of `FilterList` still throws, just as `[0]` does today on an empty list. Because the field is static, a test that changes it has to set it back to 0 afterwards. The doc comment says so, and it mirrors how `FilterWindow.User` is handled.

Here are some examples. With two saved filters and `FilterIndex` left at 0, the call returns true and loads the first filter, exactly as now. With `FilterIndex` set to 1, it returns true and loads the second filter, which the present code cannot do. With `FilterIndex` null, it returns false, `FilterToLoad` stays null and `ListModified` is true. A test should pin down that the job keeps its current filter after a cancel, and that it applies the second filter when index 1 is chosen. I also update the class summary and the `ShowDialog` comment so they describe both outcomes.

@@ -247,9 +247,15 @@
         }
     }
 
-    /// <summary>The user renames or deletes a saved filter (prompts that need WPF), then loads the first one.</summary>
+    /// <summary>The user renames or deletes a saved filter (prompts that need WPF), then loads one or cancels.</summary>
     public class LoadFilterWindow : DalladexWindow
     {
+        /// <summary>
+        /// Static and shared by every LoadFilterWindow: the position in FilterList of the filter
+        /// the user loads, or null for the user to cancel. It starts at 0, the first filter, and
+        /// keeps whatever a test sets until something sets it back.
+        /// </summary>
+        public static int? FilterIndex = 0;
         private readonly LoadFilterViewModel _viewModel;
         public LoadFilterWindow(LoadFilterViewModel viewModel) { _viewModel = viewModel; }
         public RecordFilter FilterToLoad { get; private set; }
@@ -257,10 +263,13 @@
 
         public override bool? ShowDialog()
         {
-            // ShowDialog reports the list as modified and loads the first saved filter. FilterList
-            // must therefore hold at least one filter, or the indexing throws.
+            // ShowDialog reports the list as modified, since the user may have renamed or deleted
+            // filters before choosing. With FilterIndex null the user cancels and nothing is
+            // loaded; otherwise FilterList must hold a filter at FilterIndex, or the indexing throws.
             ListModified = true;
-            FilterToLoad = _viewModel.FilterList[0];
+            if (FilterIndex == null)
+                return DialogResult = false;
+            FilterToLoad = _viewModel.FilterList[FilterIndex.Value];
             return DialogResult = true;
         }
     }
